Turning on the state messages for the whole board also turns them on over seats where nobody sits, and a seat whose player has left is set to the None state without its message being switched off. State messages should appear only over occupied seats. If messages are on when someone takes an empty seat, theirs should appear at the next state refresh, so the board never announces a player who isn't there.

The controller treats a seat's state and its state message as unrelated. UpdateAllUserState asks PlayerGameDataMgr who sits at each of the four seats and writes UserState_None where there is nobody, but it says nothing to the widget about the message. TotalUserStateMessageActive and UserStateMessageActive go the other way: they pass the flag straight to SetStateMessageActive and never ask whether the seat is taken. The board code uses both the all-seats and the single-seat call, so a message over an empty seat is easy to reach. What it displays there is probably a blank or leftover bubble; either way it has no player to describe.

Simply refusing to show a message on an empty seat would trade one fault for another. Today, if messages go on while seat 1 is empty and a player then sits down, the message is already active when the state arrives. With a bare check, that player would stay silent until someone repeated the request. So I keep the last requested value per seat in StateMessageWanted_, and let UpdateAllUserState, which already looks up each seat's player, bring the message back once the seat is filled.

Take seats 0, 2 and 3 occupied and seat 1 empty. TotalUserStateMessageActive(true) currently sends true to all four widgets; afterwards it sends true, false, true, true, with the request remembered for seat 1. If a player then takes seat 1, the next UpdateAllUserState sets their State_ and sends true. If the player at seat 2 leaves, that same refresh currently only sets UserState_None; afterwards it also sends false. The request for seat 2 survives, so a replacement player gets the message at the following refresh.

I want hiding to stay as simple as it is. A false request clears the remembered value and reaches the widget without consulting PlayerGameDataMgr, because the seat lookup only runs when the request is true. For an occupied seat with no outstanding request, UpdateAllUserState leaves the message alone rather than forcing it off, since the widget or other code may have its own reason for showing it. The reverse still has to be checked: anything that hides a message directly on the widget, bypassing this controller, would see it return on the next refresh while the request stands. Routing the all-seats method through the single-seat one keeps the rule in one place, and the new array has four entries to match the loops.

A test should pin down the mixed board above, a seat filled after the request, a seat vacated while its message is on, and a seat filled after messages were turned off, which must not bring the message back. It should also confirm that a refresh with no request outstanding makes no message call for occupied seats.

@@ -15,8 +15,12 @@
     public List<Sprite> UserEmblemSpriteList;
     public List<GameObject> Obj_RankInList;
 
+    // Last requested message visibility per seat, kept even while the seat is empty.
+    private bool[] StateMessageWanted_ = new bool[4];
+
     /// <summary>
-    /// Seats with no player show None; seated players show their stored State_.
+    /// Seats with no player show None and no state message; seated players show their stored
+    /// State_, and their message too if it was requested.
     /// </summary>
     public void UpdateAllUserState()
     {
@@ -26,10 +30,17 @@
             if (_Player == null)
             {
                 userProfiles[i].SetUserState(UserState.UserState_None);
+                userProfiles[i].SetStateMessageActive(false);
                 continue;
             }
 
             userProfiles[i].SetUserState(_Player.State_);
+
+            // The request may have come while this seat was still empty.
+            if (StateMessageWanted_[i])
+            {
+                userProfiles[i].SetStateMessageActive(true);
+            }
         }
     }
 
@@ -60,16 +71,25 @@
         userProfiles[_UserSlot].SetClosedSlot(bClose);
     }
 
+    /// <summary>
+    /// An empty seat never shows the message; the request is remembered and applied by
+    /// UpdateAllUserState once a player sits there.
+    /// </summary>
     public void UserStateMessageActive(int _UserSlot , bool _isActive)
     {
-        userProfiles[_UserSlot].SetStateMessageActive(_isActive);
+        StateMessageWanted_[_UserSlot] = _isActive;
+
+        // Hiding needs no seat lookup.
+        bool _isVisible = _isActive
+            && PlayerGameDataMgr.Instance.GetPlayerDataBySlot(_UserSlot) != null;
+        userProfiles[_UserSlot].SetStateMessageActive(_isVisible);
     }
 
     public void TotalUserStateMessageActive(bool _isActive)
     {
         // The loop is fixed at four seats, so userProfiles needs at least four entries.
         for (int i = 0; i < 4; i++)
-            userProfiles[i].SetStateMessageActive(_isActive);
+            UserStateMessageActive(i, _isActive);
     }
 
     /// <summary>
